The partition manager can only create and delete partitions. Reformatting an existing partition with another file system or label means deleting it and creating a new one. That is slow, can move the partition, and loses its place on the card. Users need a way to format the selected partition in place. It should use the file system and label they already pick in the dialog, behind the same card recheck, the same label and FAT32 limits, and the same No-by-default confirmation as delete. When it finishes, the list should refresh as soon as the new file system shows, not after the full wait.

Today the dialog has two actions that change the disk, DoCreate and DoDelete. Both follow the same pattern. StillSame rechecks that the disk number still points at the same non-system device. A script is built and passed to Diskpart, its output is filtered through ShowOutput, and then ReloadAfterChange polls until lv.Items.Count differs from the count taken before the script ran. Formatting an existing partition is not possible at all. The fsBox and labelBox controls only feed DoCreate's checks and the format line inside the create script.

Adding a format action is mostly a matter of reusing pieces that already exist. The one real obstacle is the polling. ReloadAfterChange decides it is done only when the row count changes, and a format never changes the row count. Called after a format, it would sleep 600 ms and then four times 1200 ms, 5.4 s in all, with the UI thread blocked, even though diskpart has already finished. The comment inside the loop says exactly this happens whenever the count stays the same.

I could copy the loop into the new method with a different break condition. That would duplicate the sleep schedule and the cursor handling, which ought to live in one place. Instead I generalise the loop into a ReloadUntil method that takes a Func<bool>. ReloadAfterChange keeps its name and signature and becomes a one-line wrapper passing a delegate that compares lv.Items.Count with before. DoCreate and DoDelete keep calling it exactly as now, so their timing and behaviour do not change. The comment that spoke of the count staying the same now speaks of done staying false, so it stays true. Func comes from System, which is already imported, and anonymous delegate syntax is already used in the constructor and in StillSame.

For the new button I follow the layout already in place. bCreate sits at x 16 and bDelete at x 176, each 150 wide, and bClose is at x 574. A third button at x 336 with the same width ends at 486 and fits the gap. It is a Danger button like delete, since it destroys data. The field list gains bFormat next to the other buttons. That adds a private field and renames nothing, so the test that reads private fields by name through reflection still finds everything it looked for before. The section heading above the size, file system and label controls says only "create a new partition in free space". Since the file system and label boxes now drive the format too, the heading says so. The size and style boxes stay labelled as they are because they still apply only to creation.

DoFormat mirrors DoDelete's checks in the same order. It requires exactly one selected row and then calls StillSame. It reads the partition number from Tag, the same way DoDelete does, because that is the number the reload code stores for diskpart. It then refuses two kinds of partition that diskpart cannot format. The type column shows "Extended" from both PartType and the diskpart fallback. A reserved partition shows as "Reserved (MSR)" from PartType and, probably, "Reserved" from diskpart's list output, so a case-insensitive StartsWith covers both. Neither holds a volume to format, and letting diskpart fail on them would only give a confusing log.

The label rules are the ones DoCreate applies. The text is trimmed, an empty label becomes "CARD", and a double quote is refused because it would end the quoted label in the format command. I repeat those three lines rather than pulling them into a helper, so DoCreate stays untouched. The FAT32 limit needs a size. DoCreate compares a MB figure against 32768, and the list's size column is already exactly that figure. Both reload paths write size/1048576 followed by " MB". So I parse the text before the first space with long.TryParse and refuse FAT32 above 32768, with the same first sentence as the create message. If the parse fails, the check is skipped and diskpart gets the final word, which only happens if the column ever holds something unexpected.

The confirmation copies DoDelete's dialog: YesNo, a warning icon, Button2 as default so Enter does not format, and the same "ALL DATA IN THIS PARTITION WILL BE LOST" line. It also names the chosen file system and label so the user sees what will be written. I read the letter and size texts into locals before the script runs, because Reload clears lv.Items and the selected item object becomes stale once polling starts.

The script starts with select disk and the same "attributes disk clear readonly noerr" and "online disk noerr" lines that create uses. A card that is read-only for create is just as read-only for a format, and noerr keeps those lines harmless on a disk that is already writable and online. Then come select partition and the same quick format line that create builds. When the letter column shows "-", meaning the partition has no drive letter, an "assign" follows so the freshly formatted volume becomes usable, as a new partition does. I do not assign when a letter exists, because that volume already has one.

The wait condition checks the row whose Tag equals num. Its file system column must equal fs followed by three spaces and the quoted label. That is the layout FsOf builds from Win32_LogicalDisk, and the layout the diskpart fallback writes from the detail partition output. I compare case-insensitively because diskpart and WMI need not report the file system name in the casing of the combo box. A FAT volume may also report its label in upper case. If the row disappears, or the format failed and the column keeps its old value, done stays false and all five reloads run, the same fallback behaviour as a failed create.

Take an example where partition 1 holds 30000 MB of exFAT labelled "CARD" and the user picks FAT32 and "CAM". Today the only route is delete plus create, two confirmations and two full polling rounds. With the new action, 30000 is not above 32768, so the check passes. The script is: select disk, clear readonly, online, select partition 1, then format fs=fat32 label="CAM" quick. There is no assign, because the row shows a letter. Polling stops at the first reload whose row reads FAT32 followed by the quoted CAM, usually after 0.6 s instead of 5.4 s. If the same partition were 60000 MB, 60000 > 32768 and the FAT32 request is refused before any confirmation appears.

The second case is a partition that reads "-" for its letter, which is typical of the diskpart fallback before detail partition fills anything in. There the script ends with assign. The wait continues until FsOf or the fallback sees a letter and a file system for that row. Extended and reserved rows are refused up front with a message that names the partition number and its type.

The file header describes the dialog as creating or deleting partitions and says DoCreate and DoDelete poll with ReloadAfterChange until the partition count changes. Both statements become incomplete, so I rewrite those sentences to name the format action and the two wait conditions. I keep the rest of the header, about WMI, the diskpart fallback and the UI thread blocking, word for word.

A test built like the existing DiskJobTests could create the dialog on the UI thread and read bFormat through reflection to confirm it exists and is enabled. It could also call ReloadUntil with a delegate that returns true at once and check that only one reload happens. The FAT32 guard deserves a case with a fake row reading "40000 MB" and FAT32 selected, where no diskpart script must run. Another case should use a row typed "Extended" and expect a refusal. Finally, ReloadAfterChange should still break as soon as the row count differs, so the create and delete timing is pinned down too.

@@ -1,11 +1,12 @@
 /*
- * A dialog that lists the partitions of one disk and creates or deletes partitions on it by
- * running diskpart scripts. Reload reads partitions through the Windows Storage WMI provider and
+ * A dialog that lists the partitions of one disk and creates, formats or deletes partitions on it
+ * by running diskpart scripts. Reload reads partitions through the Windows Storage WMI provider and
  * falls back to parsing diskpart output when that yields nothing. It then recomputes the free
- * space, raw state and style that DoCreate relies on. DoCreate and DoDelete first recheck the disk
- * with StillSame, run a generated script through Diskpart and print its filtered output. They then
- * poll with ReloadAfterChange until the partition count changes. All work runs on the UI thread,
- * which blocks while diskpart and the waits run.
+ * space, raw state and style that DoCreate relies on. DoCreate, DoFormat and DoDelete first recheck
+ * the disk with StillSame, run a generated script through Diskpart and print its filtered output.
+ * They then poll with ReloadUntil until the list shows the change: a different partition count
+ * after a create or delete, the new file system and label after a format. All work runs on the UI
+ * thread, which blocks while diskpart and the waits run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     TextBox sizeBox, labelBox, log;
     ComboBox fsBox, styleBox;
     Label info;
-    UiButton bCreate, bDelete, bClose;
+    UiButton bCreate, bDelete, bFormat, bClose;
     /// <summary>
     /// Set by each Reload and read by DoCreate, so they describe the disk as of the last reload
     /// rather than at the moment of the click.
@@ -46,7 +47,7 @@
         lv.Columns.Add("Type",140); lv.Columns.Add("File system / label",320);
         lv.MultiSelect=false; lv.SetRowHeight(36); Controls.Add(lv);
 
-        Label l1=new Label(); l1.Text="CREATE A NEW PARTITION IN FREE SPACE";
+        Label l1=new Label(); l1.Text="CREATE A NEW PARTITION IN FREE SPACE, OR FORMAT THE SELECTED ONE";
         l1.Font=Theme.UiBold(8f); l1.ForeColor=Theme.Muted; l1.AutoSize=true; l1.Location=new Point(16,262); Controls.Add(l1);
         AddLbl("Size (MB, 0 = all free space)",16,288);
         sizeBox=new TextBox(); sizeBox.Text="0"; sizeBox.SetBounds(16,310,150,26); Controls.Add(sizeBox);
@@ -65,6 +66,8 @@
         bCreate.Click+=delegate { DoCreate(); }; Controls.Add(bCreate);
         bDelete=new UiButton(BtnKind.Danger); bDelete.Text="Delete Selected"; bDelete.SetBounds(176,352,150,34);
         bDelete.Click+=delegate { DoDelete(); }; Controls.Add(bDelete);
+        bFormat=new UiButton(BtnKind.Danger); bFormat.Text="Format Selected"; bFormat.SetBounds(336,352,150,34);
+        bFormat.Click+=delegate { DoFormat(); }; Controls.Add(bFormat);
         bClose=new UiButton(BtnKind.Secondary); bClose.Text="Close"; bClose.SetBounds(574,352,150,34);
         bClose.Click+=delegate { DialogResult=DialogResult.OK; Close(); }; Controls.Add(bClose);
 
@@ -92,9 +95,13 @@
             }
         } catch {}
     }
-    // After a change Windows needs a moment; reload up to 5 times until the partition
-    // list changes.
+    // After a create or delete, reload until the partition count differs from before.
     void ReloadAfterChange(int before) {
+        ReloadUntil(delegate { return lv.Items.Count!=before; });
+    }
+    // After a change Windows needs a moment; reload up to 5 times until done reports that the
+    // list shows the change.
+    void ReloadUntil(Func<bool> done) {
         Cursor=Cursors.WaitCursor;
         try {
             for (int i=0;i<5;i++) {
@@ -103,9 +110,8 @@
                 Thread.Sleep(i==0 ? 600 : 1200);
                 RefreshStorageCache();
                 Reload();
-                // When the count stays the same, for example after a failed command, all five
-                // tries run.
-                if (lv.Items.Count!=before) break;   // list changed - done
+                // When done stays false, for example after a failed command, all five tries run.
+                if (done()) break;   // list shows the change - done
             }
         } finally { Cursor=Cursors.Default; }
     }
@@ -398,5 +404,56 @@
         ShowOutput(Diskpart("select disk "+disk.Number+"\r\nselect partition "+num+"\r\ndelete partition override\r\n"));
         ReloadAfterChange(before);
     }
+
+    void DoFormat() {
+        if (lv.SelectedItems.Count!=1) {
+            MessageBox.Show("Select one partition in the list first.", "Partition Manager"); return;
+        }
+        if (!StillSame()) return;
+        ListViewItem it=lv.SelectedItems[0];
+        int num=(int)it.Tag;
+        string type=it.SubItems[3].Text;
+        // An extended partition only holds the logical ones and a reserved one has no volume, so
+        // diskpart has nothing to format in either.
+        if (type.Equals("Extended",StringComparison.OrdinalIgnoreCase) || type.StartsWith("Reserved",StringComparison.OrdinalIgnoreCase)) {
+            MessageBox.Show("Partition "+num+" ("+type+") cannot be formatted.", "Partition Manager"); return;
+        }
+        string fs=fsBox.SelectedItem.ToString();
+        string lab=labelBox.Text.Trim(); if (lab.Length==0) lab="CARD";
+        // A double quote would end the quoted label in the format command, so it is refused.
+        if (lab.IndexOf('"')>=0) { MessageBox.Show("Invalid label.", "Partition Manager"); return; }
+        // The size column holds whole MiB followed by " MB", the same unit the FAT32 limit in
+        // DoCreate is checked in.
+        string sz=it.SubItems[2].Text; int sp=sz.IndexOf(' '); long mb;
+        if (fs=="FAT32" && sp>0 && long.TryParse(sz.Substring(0,sp),out mb) && mb>32768) {
+            MessageBox.Show("Windows cannot format FAT32 above 32 GB. Choose NTFS or exFAT for this partition.", "Partition Manager"); return;
+        }
+        // Read before the script runs, since Reload replaces the list items.
+        string letter=it.SubItems[1].Text;
+        string msg="Format partition "+num+" ("+letter+", "+sz+") on disk "+disk.Number+" - "+disk.Model+
+            " as "+fs+" with label \""+lab+"\"?\r\n\r\nALL DATA IN THIS PARTITION WILL BE LOST.";
+        // The second button, No, is the default, so pressing Enter does not format.
+        if (MessageBox.Show(msg,"Format partition",MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2)!=DialogResult.Yes) return;
+        StringBuilder s=new StringBuilder();
+        s.AppendLine("select disk "+disk.Number);
+        // As in DoCreate, noerr keeps these from blocking a disk that is already writable and online.
+        s.AppendLine("attributes disk clear readonly noerr");
+        s.AppendLine("online disk noerr");
+        s.AppendLine("select partition "+num);
+        s.AppendLine("format fs="+fs.ToLowerInvariant()+" label=\""+lab+"\" quick");
+        // A partition without a letter gets the next free one, as a new partition does.
+        if (letter=="-") s.AppendLine("assign");
+        Say("--- Formatting partition "+num+" ("+fs+") ...");
+        // The count does not change on a format, so the wait ends once the row shows the new file
+        // system and label in the layout FsOf and the diskpart fallback both produce.
+        string want=fs+"   \""+lab+"\"";
+        ShowOutput(Diskpart(s.ToString()));
+        ReloadUntil(delegate {
+            foreach (ListViewItem x in lv.Items)
+                if ((int)x.Tag==num) return x.SubItems[4].Text.Equals(want,StringComparison.OrdinalIgnoreCase);
+            return false;
+        });
+    }
 }
 }
